The quick-selection ranking for the sales and quote forms reads three sources: sale-creation logs, quote counts per account and summed quote-line quantities per product. Today a failure in any one query abandons every query after it. A database whose activity log table is missing or unreadable therefore returns two empty lists, even when its quotes hold perfectly good data. Each source should be read independently, so one failing source only loses its own contribution. Only a failure to open the database at all should still leave both lists empty.

Today `EnCokKullanilan` opens one connection and runs three commands in sequence inside a single try block. The first command reads `new_values` from `activity_logs` and feeds each JSON document to `SaySatisJson`. The second groups `quotes` by `cari_id` and adds the counts to `cariSayaci`. The third sums `miktar` over `quote_lines` per `product_id` and adds it to `urunSayaci`. The only catch is the outer one, and it swallows everything. The comment above the try says this openly: any failure, including opening the connection, stops the remaining queries.

That design ties unrelated sources together. The order is sales first, then quote accounts, then quote products, so the earliest query carries the most risk. If `activity_logs` is absent, for example on a database created before logging existed, `ExecuteReader` throws on the first command. Neither quote query then runs. The same happens if one stored `new_values` is not readable as a string: `reader.GetString(0)` throws outside `SaySatisJson`'s own try, so the loop ends and the quote counts are never read. A bad value in the quotes result has a similar effect. If `reader.GetInt64(0)` or `Convert.ToInt32` throws, the remaining quote accounts are lost and the quote-line products are never read.

Here is a concrete case. Suppose the database has no `activity_logs` table, `quotes` holds three quotes for account 7, and `quote_lines` holds lines for product 12 summing to 4.5. Under the current lines the first `ExecuteReader` throws, the outer catch runs, both dictionaries are still empty, and both callers get empty lists. The sales page shows no suggestions. The quote window, which only takes the account ids, shows none either, although the quote data alone would rank account 7 and product 12 first.

What I want is isolation per source. Opening the connection stays the one failure that empties everything, because with no connection there is nothing to read. Each of the three queries gets its own failure boundary. If a query throws while executing or while a row is handled, only that source stops. Counts it already added remain, which is the same partial-result behaviour the file already accepts. The next source still runs. In the example, the new lines give `[7]` for accounts and `[12]` for products.

The code suggests a few ways to get there. The most literal is to wrap each of the three `using (var cmd = ...)` blocks in its own try/catch in place. That repeats the same try, command, reader and loop skeleton three times and pushes every body line one level deeper. Another is three separate private methods, one per source. That also repeats the command and reader plumbing three times and moves the SQL away from the comments that explain how the scores combine.

I prefer one small private helper, `KaynakOku`. It takes the connection, the SQL text and a per-row callback. It owns the command, the reader, the loop and the catch. The three call sites keep their SQL and their row logic right where they are, with the explanatory comments about score arithmetic next to the code they describe. The failure boundary is written once, so every source has the same semantics.

I am also weighing a row-level try inside the loop, so a single unreadable row would be skipped rather than ending its source. I am leaving that out. It changes more than the problem asks for, and a provider error in `Read` itself could not be handled that way anyway. A source that stops at a bad row while the others continue is already a clear improvement and matches the documented partial-result behaviour.

The helper takes `System.Data.IDbConnection` and hands the callback an `IDataReader`. `DatabaseContext.CreateConnection()` probably returns an ADO.NET connection derived from `DbConnection`, and every such connection implements `IDbConnection`, so passing `conn` needs no cast. The reader calls the row handlers make are `IsDBNull`, `GetString`, `GetInt64` and `GetValue`, and all of them exist on `IDataReader`. This choice avoids depending on the exact return type of `CreateConnection`. It does need `using System.Data;`, which sits next to the existing `System.Data.Common` import. Nothing in the file is named like a `System.Data` type, so the new import introduces no ambiguity.

Moving the row bodies into lambdas means each `continue` becomes `return`. Inside a per-row callback, returning early skips just that row, exactly as `continue` skipped it in the `while` loop. The guards stay identical: null id, non-positive id, null count or sum. So do the conversions with `CultureInfo.InvariantCulture` and the `GetValueOrDefault` accumulation. The raw string literals keep their column-zero layout. The closing delimiter is now followed by `, reader =>` instead of `;`, which raw literals allow because only whitespace may precede the closing quotes on their line.

Disposal stays correct. The helper disposes the reader and the command through `using` declarations before it returns, whether it returns normally or through the catch, so the next source never meets a reader that is still open on the same connection. The connection is still disposed by the outer `using` after all three sources. The outer catch keeps its comment, which now describes its only remaining job: the connection could not be created or opened.

Two comments become false and need mending. The comment above the try block has to say that only the connection failure empties both lists, and that a failing query loses only its own source. The file's header comment should also mention that each query is read on its own. The sentence about the final sort and `adet` stays as it is, since ranking, truncation and tie behaviour are untouched.

Callers keep the same signature and the same tuple. Both call sites pass `5`, and on a healthy database every query succeeds, so the counters and therefore the lists are exactly what they are today. The visible difference is limited to damaged or partial databases. There, where callers used to get empty or truncated suggestions, they now get whatever the readable sources support.

A test should pin down four things. With `activity_logs` missing but quotes present, the account list holds the quoted account and the product list holds the quoted product. With `quotes` missing, sale-log counts and quote-line quantities still combine on one scale, so sale lines of 2 and 1 plus quote lines summing 4.5 still give 7.5. If the connection cannot be opened, both lists are empty. On a complete database the ranking is unchanged, including the case where sale logs for an account plus its quotes add up, for example 3 plus 2 giving 5.

@@ -1,12 +1,14 @@
 /*
  * Ranks the accounts and products used most in sales and quotes for quick selection. One database
- * connection feeds three queries whose rows accumulate into two shared counters. Each
+ * connection feeds three queries whose rows accumulate into two shared counters; each query is
+ * read on its own, so a source that fails drops out without stopping the others. Each
  * sale-creation log's JSON adds one per account and its line quantities per product, quote counts
  * add to accounts, and summed quote-line quantities add to products. The counters are then sorted
  * descending and cut to the requested size.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Linq;
 using System.Text.Json;
@@ -23,68 +25,54 @@
         var cariSayaci = new Dictionary<long, int>();
         var urunSayaci = new Dictionary<long, double>();
 
-        // Any failure, including opening the connection, stops the remaining queries, but counts
-        // gathered before the failure are still ranked, so partial results are possible.
+        // Only a failure to create or open the connection leaves both lists empty. Each query is
+        // read on its own: if one fails, that source stops where it failed, counts it already
+        // added remain, and the other queries still run, so partial results are possible.
         try
         {
             using var conn = DatabaseContext.CreateConnection();
             conn.Open();
-            using (var cmd = conn.CreateCommand())
-            {
-                cmd.CommandText = """
+            KaynakOku(conn, """
 SELECT new_values
 FROM activity_logs
 WHERE action_type = 'CREATE' AND entity_type = 'SALE' AND new_values IS NOT NULL
-""";
-                using var reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    if (reader.IsDBNull(0)) continue;
-                    SaySatisJson(reader.GetString(0), cariSayaci, urunSayaci);
-                }
-            }
+""", reader =>
+            {
+                if (reader.IsDBNull(0)) return;
+                SaySatisJson(reader.GetString(0), cariSayaci, urunSayaci);
+            });
 
-            using (var cmd = conn.CreateCommand())
-            {
-                cmd.CommandText = """
+            KaynakOku(conn, """
 SELECT cari_id, COUNT(*)
 FROM quotes
 WHERE cari_id IS NOT NULL
 GROUP BY cari_id
-""";
-                using var reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    if (reader.IsDBNull(0)) continue;
-                    var cid = reader.GetInt64(0);
-                    if (cid <= 0) continue;
-                    // Convert accepts whatever numeric type the provider returns for COUNT.
-                    var n = reader.IsDBNull(1) ? 0 : Convert.ToInt32(reader.GetValue(1), System.Globalization.CultureInfo.InvariantCulture);
-                    // Quote counts add to sale counts, so an account seen in 3 sale logs and 2
-                    // quotes scores 5.
-                    cariSayaci[cid] = cariSayaci.GetValueOrDefault(cid) + n;
-                }
-            }
+""", reader =>
+            {
+                if (reader.IsDBNull(0)) return;
+                var cid = reader.GetInt64(0);
+                if (cid <= 0) return;
+                // Convert accepts whatever numeric type the provider returns for COUNT.
+                var n = reader.IsDBNull(1) ? 0 : Convert.ToInt32(reader.GetValue(1), System.Globalization.CultureInfo.InvariantCulture);
+                // Quote counts add to sale counts, so an account seen in 3 sale logs and 2
+                // quotes scores 5.
+                cariSayaci[cid] = cariSayaci.GetValueOrDefault(cid) + n;
+            });
 
-            using (var cmd = conn.CreateCommand())
-            {
-                cmd.CommandText = """
+            KaynakOku(conn, """
 SELECT product_id, SUM(miktar)
 FROM quote_lines
 GROUP BY product_id
-""";
-                using var reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    if (reader.IsDBNull(0)) continue;
-                    var pid = reader.GetInt64(0);
-                    if (pid <= 0) continue;
-                    var w = reader.IsDBNull(1) ? 0d : Convert.ToDouble(reader.GetValue(1), System.Globalization.CultureInfo.InvariantCulture);
-                    // Quote quantities share one scale with sale quantities: a product with sale
-                    // lines of 2 and 1 plus quote lines summing 4.5 scores 7.5.
-                    urunSayaci[pid] = urunSayaci.GetValueOrDefault(pid) + w;
-                }
-            }
+""", reader =>
+            {
+                if (reader.IsDBNull(0)) return;
+                var pid = reader.GetInt64(0);
+                if (pid <= 0) return;
+                var w = reader.IsDBNull(1) ? 0d : Convert.ToDouble(reader.GetValue(1), System.Globalization.CultureInfo.InvariantCulture);
+                // Quote quantities share one scale with sale quantities: a product with sale
+                // lines of 2 and 1 plus quote lines summing 4.5 scores 7.5.
+                urunSayaci[pid] = urunSayaci.GetValueOrDefault(pid) + w;
+            });
         }
         catch
         {
@@ -95,6 +83,24 @@
         var cariSirali = cariSayaci.OrderByDescending(x => x.Value).Take(adet).Select(x => x.Key).ToList();
         var urunSirali = urunSayaci.OrderByDescending(x => x.Value).Take(adet).Select(x => x.Key).ToList();
         return (cariSirali, urunSirali);
+    }
+
+    // Runs one source query and hands each row to satir. A failure while executing the query or
+    // handling a row ends only this source; rows handled before it keep their counts.
+    private static void KaynakOku(IDbConnection conn, string sql, Action<IDataReader> satir)
+    {
+        try
+        {
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = sql;
+            using var reader = cmd.ExecuteReader();
+            while (reader.Read())
+                satir(reader);
+        }
+        catch
+        {
+            /* tablo yoksa ya da sorgu bozulursa yalnızca bu kaynak atlanır */
+        }
     }
 
     private static void SaySatisJson(
